Assigning TimeStamp on a FichaDeAplicacaoDeInsumosEntity announces a property change every time, even when the row version is the same as the one already held. Listeners then react to changes that never happened. TimeStamp should announce a change only when the row version really differs, as this entity's other properties do. The entity must still hold whichever array was assigned last.

The TimeStamp setter stores whatever it receives and calls OnPropertyChanged("TimeStamp") without looking at the value it replaces. The class comment treats this as the one exception to a rule that otherwise lets listeners hear only real changes. Nothing about a row version justifies the exception: if the bytes are the same, the row is at the same version and there is nothing to announce.

The guard the comment describes for the other properties cannot simply be repeated here. TimeStamp is a byte array, and == on arrays compares references. Two arrays holding the same version would still count as different, and a row version copied or read a second time probably arrives in a fresh array. So the comparison has to look at the bytes. The repository already compares row versions with SequenceEqual, so I use the same call, which needs System.Linq. SequenceEqual throws on a null argument, and a new entity holds null until a version is assigned, so a small private helper settles the null cases first.

I also considered returning before the store when the bytes match. That would leave the entity holding the old array while the caller believes its own was taken, which differs from today. Arrays are mutable and the repository hands entity.TimeStamp on to the ficha, so which instance is held can matter. I therefore compare first, always store the new array, and make only the notification conditional. The comparison must come before the store, otherwise it would compare the value with itself.

Take an entity holding the bytes 0, 0, 0, 0, 0, 0, 7, 209 that is assigned another array with those same eight bytes. Today the event is raised; afterwards the second array is held and no event is raised. If the last byte is 210 instead, the event is raised both before and after. Assigning null over null raises today and becomes silent. Going from null to an array, or from an array to null, still raises, and null against an empty array still counts as a change. One case loses its event: code that alters the held array in place and then assigns that same instance back. By then the old bytes are gone, so no comparison can notice. I accept that, since a row version is supplied by the database and code has little reason to edit one that way, but whether any listener depends on it still has to be checked.

The class comment and the summary on TimeStamp both state that this setter is the exception, so both have to be reworded. The IsVersion mapping stays as it is. A test should subscribe to the change event and pin down four things: silence for equal bytes in a different array, one event for differing bytes, the null transitions, and that the getter returns the last assigned instance even when no event was raised.

@@ -1,11 +1,13 @@
 /*
  * Maps one row of the FichaDeAplicacaoDeInsumos table to a LINQ to SQL entity with three integer
- * keys, an application date, an author name and an optional update date. Every setter except
- * TimeStamp returns early when the value is unchanged, and otherwise stores it and raises
- * OnPropertyChanged with its own property name, so listeners hear only real changes.
+ * keys, an application date, an author name and an optional update date. Every setter raises
+ * OnPropertyChanged with its own property name when the value changes and stays silent when it
+ * does not, so listeners hear only real changes. TimeStamp counts as changed when its bytes
+ * differ, whichever array holds them.
  */
 using System;
 using System.Data.Linq.Mapping;
+using System.Linq;
 using RENRAVO.Infra;
 
 namespace Domain.entity
@@ -34,7 +36,8 @@
         }
         /// <summary>
         /// IsVersion makes LINQ to SQL use this row version for optimistic concurrency checks on
-        /// update; the setter has no equality test, so it raises the event on every assignment.
+        /// update; the setter always keeps the array it is given, but raises the event only when
+        /// the bytes differ from those held before.
         /// </summary>
         [Column(IsVersion = true)]
         public override byte[] TimeStamp
@@ -45,10 +48,26 @@
             }
             set
             {
+                // Compare before storing: afterwards the previous bytes are no longer at hand.
+                bool mudou = !MesmosBytes(timeStamp, value);
+
                 timeStamp = value;
-                OnPropertyChanged("TimeStamp");
+                if(mudou)
+                    OnPropertyChanged("TimeStamp");
             }
         }
+
+        // == on arrays compares references only, so the contents are compared here.
+        static bool MesmosBytes(byte[] atual, byte[] novo)
+        {
+            if(atual == novo)
+                return true;
+            if(atual == null || novo == null)
+                return false;
+
+            return atual.SequenceEqual(novo);
+        }
+
         [Column]
         public int IdAnoAgricola
         {
